The UI test helpers mishandle two kinds of start time. When a test writes two notes that start within the same second, both recordings land in one inbox folder and the second overwrites the first one's audio. And a fixed clock given a time with a non-UTC offset hands that offset straight back from its UTC reading, so the date can be a day off. Each written note should keep its own recording, and the fixed clock should always report UTC for the same instant. A lone note's folder name should stay as it is. Cover both cases with tests.

Both weaknesses sit in how these helpers treat the time a test hands them. WriteNote reduces `started` to whole Unix seconds and uses that number as the folder name. FixedClock takes a DateTimeOffset and returns it untouched. Neither complains about awkward input; each quietly sets up a test on different data than its author intended.

WriteNote first. The folder is `"inbox-" + started.ToUnixTimeSeconds()`, and Directory.CreateDirectory is happy to return a folder that already exists. The next line writes 64 bytes to rec.m4a in it, replacing whatever is there. The comment above it openly admits this: two notes started in the same second share one folder and the second overwrites the file. That is a known trap described rather than removed.

Take two notes in one temporary folder, started at 1,700,000,000 seconds plus 0.2 and plus 0.9. ToUnixTimeSeconds drops the fraction, so today both calls resolve to `inbox-1700000000` and the second call rewrites the first call's audio. Both also hand the writer the same rec.json path, so anything left there by the first note is probably still there for the second. With the new behaviour the first call gets `inbox-1700000000` and, as long as that folder still exists, the second gets `inbox-1700000000-2`, with nothing in it.

I considered naming the folder after a fresh Guid, since the call already makes one for the recording. That would be shorter, but it would change the folder name for every note and make a temporary folder harder to read when a test fails. Numbering only on a clash keeps the plain name for the ordinary single note, and the number says directly which note of that second it is. Throwing on a repeated second would be the other option, but two recordings in one second are reasonable test data, so refusing them would only push the work onto the tests.

The numbering goes in a small helper, NewInbox, that takes a path, tries it, then tries suffixes from 2 upwards until a folder does not exist. It checks first and creates afterwards, so two threads could in principle pick the same name. I accept that: these helpers are used from one test with its own temporary folder, and the guarantee needed is between successive calls. A start before 1970 gives a negative number and therefore a double hyphen in the name, which the suffix does not disturb.

One thing this does not settle is what the writer does inside the store when two notes share a start second. The start passed to it remains the same whole second for both, so whether it picks distinct note names is its own affair and still has to be checked there. What the helper can promise is that the recordings going in are separate, and that is all I let its comment claim.

Now the clock. The contract of TimeProvider.GetUtcNow is a value whose offset is zero. FixedClock returns `now` as given, so the contract holds only if the test happens to pass a UTC value. Comparing two DateTimeOffset values compares instants, so an equality check would never expose the slip; it appears only once something reads Date, Hour or formats the value, which is exactly what text about "today" and "yesterday" tends to do.

For an example, pass 00:30 on 15 January 2026 at offset +02:00. Today GetUtcNow answers with that same wall time and offset, so its Date is 15 January, although in UTC the moment is 22:30 on 14 January. GetLocalNow is built on GetUtcNow together with LocalTimeZone, which is UTC here, so it is no safe way around the problem. With ToUniversalTime applied, GetUtcNow answers 22:30 on 14 January with offset zero. A value already in UTC comes out identical, so a test that passes one sees the same dates as before.

Rejecting a nonzero offset in the constructor is the stricter alternative. I prefer converting, because the input is not ambiguous: a DateTimeOffset names one instant, and the class only needs to present it in the form its base type promises. The library tests already build view models on a fixed clock, and a failure at construction could break any test whose pinned time carries an offset, for no gain in clarity.

The tests should pin the points a later simplification could lose. For the clock, I check that the instant is unchanged, that the offset is zero, and that both the UTC and the local reading show 22:30 on the 14th; the instant check alone would pass today. For the folders, I ask for the same path three times and check the plain name, then `-2`, then `-3`, that the second folder starts empty, and that the first one's rec.m4a still has its content. That test works on a temporary directory from the standard library and deletes it afterwards, so it depends on neither the note writer nor the store.

The comments need to move along with the behaviour. The warning about overwriting becomes false, the summary of WriteNote should say that same-second notes keep separate recordings, and FixedClock's description should mention that any offset is accepted. The helper is internal rather than private so the test can reach it, and the signatures of WriteNote and FixedClock stay as they are, which keeps the existing tests compiling.

@@ -4,7 +4,9 @@
  * a temporary folder. It pairs them with a recorder that never records, with NoUpdater.Instance or
  * the test's own updater, and with the system clock unless the test gives one. WriteNote writes a
  * note with NoteWriter into that same store folder, so view models built from Services on the same
- * folder see it. FixedClock and SetUpdater let a test pin the time and the update state.
+ * folder see it; every note gets an inbox folder of its own, even when two start in the same
+ * second. FixedClock and SetUpdater let a test pin the time and the update state. UiTestAppTests at
+ * the end checks how these helpers treat awkward start times.
  */
 using Avalonia;
 using Avalonia.Headless;
@@ -37,13 +39,15 @@
             Clock = clock ?? TimeProvider.System,
         };
 
-    /// <summary>A note written the way the recorder writes one, started at <paramref name="started"/> (UTC).</summary>
+    /// <summary>
+    /// A note written the way the recorder writes one, started at <paramref name="started"/> (UTC,
+    /// fractions of a second dropped). Notes started in the same second keep separate recordings.
+    /// </summary>
     public static string WriteNote(TempDir dir, DateTimeOffset started, string transcript)
     {
-        // The inbox folder is named after the start time in Unix seconds, so notes with different
-        // starts get separate inboxes, while two notes started in the same second share one and
-        // the second overwrites rec.m4a.
-        var inbox = Directory.CreateDirectory(dir["inbox-" + started.ToUnixTimeSeconds()]).FullName;
+        // The inbox folder is named after the start time in Unix seconds. NewInbox numbers the
+        // folders of notes started in the same second, so none overwrites another's rec.m4a.
+        var inbox = NewInbox(dir["inbox-" + started.ToUnixTimeSeconds()]);
         File.WriteAllBytes(Path.Combine(inbox, "rec.m4a"), new byte[64]);
         // Writes into the same "store" folder that Services reads, in UTC, so the note appears in
         // a library built by Services on this folder.
@@ -55,12 +59,26 @@
     }
 
     /// <summary>
+    /// Creates a folder that did not exist before and returns its full path: <paramref name="path"/>
+    /// itself when it is free, otherwise the same path ending in -2, -3 and so on.
+    /// </summary>
+    internal static string NewInbox(string path)
+    {
+        var inbox = path;
+        for (var number = 2; Directory.Exists(inbox); number++)
+            inbox = path + "-" + number;
+        return Directory.CreateDirectory(inbox).FullName;
+    }
+
+    /// <summary>
     /// Returns the same instant on every call and reports UTC as the local zone, so dates shown by
-    /// the view models do not depend on the machine's clock or zone.
+    /// the view models do not depend on the machine's clock or zone. The time given may have any
+    /// offset; it is reported in UTC.
     /// </summary>
     public sealed class FixedClock(DateTimeOffset now) : TimeProvider
     {
-        public override DateTimeOffset GetUtcNow() => now;
+        // TimeProvider promises a zero offset here, and dates read from the value rely on it.
+        public override DateTimeOffset GetUtcNow() => now.ToUniversalTime();
 
         public override TimeZoneInfo LocalTimeZone => TimeZoneInfo.Utc;
     }
@@ -103,3 +121,43 @@
         public void InstallOnQuit() { }
     }
 }
+
+/// <summary>Checks that the helpers above cope with the start times a test may hand them.</summary>
+public class UiTestAppTests
+{
+    [Fact]
+    public void FixedClockReportsUtcForATimeWithAnotherOffset()
+    {
+        var now = new DateTimeOffset(2026, 1, 15, 0, 30, 0, TimeSpan.FromHours(2));
+        var clock = new UiTestApp.FixedClock(now);
+
+        // Equal compares instants only, so the offset and the wall time are checked separately.
+        Assert.Equal(now, clock.GetUtcNow());
+        Assert.Equal(TimeSpan.Zero, clock.GetUtcNow().Offset);
+        Assert.Equal(new DateTime(2026, 1, 14, 22, 30, 0), clock.GetUtcNow().DateTime);
+        Assert.Equal(new DateTime(2026, 1, 14, 22, 30, 0), clock.GetLocalNow().DateTime);
+    }
+
+    [Fact]
+    public void InboxesForTheSameSecondStaySeparate()
+    {
+        var root = Directory.CreateTempSubdirectory().FullName;
+        try
+        {
+            var path = Path.Combine(root, "inbox-1700000000");
+            var first = UiTestApp.NewInbox(path);
+            File.WriteAllText(Path.Combine(first, "rec.m4a"), "first");
+            var second = UiTestApp.NewInbox(path);
+
+            Assert.Equal(path, first);
+            Assert.Equal(path + "-2", second);
+            Assert.Equal(path + "-3", UiTestApp.NewInbox(path));
+            Assert.Empty(Directory.GetFileSystemEntries(second));
+            Assert.Equal("first", File.ReadAllText(Path.Combine(first, "rec.m4a")));
+        }
+        finally
+        {
+            Directory.Delete(root, recursive: true);
+        }
+    }
+}
